The RabbitMQ tests declare a new durable exchange and a non-exclusive, non-auto-deleted queue for every test, and never remove them. Each run of the suite leaves four exchanges and four queues on the local broker. Some of those queues still hold messages, such as the two that the sender test publishes and never reads. Over repeated runs the broker fills up with leftover `lane-` objects in both the default virtual host and the `lane` virtual host. Each test should remove the broker objects it created once it finishes, whether it passes or fails.

`DeclareQueue` opens a short-lived connection and declares a durable fanout exchange and a queue of the same GUID-suffixed name. It binds them and returns the name. The queue is declared neither exclusive nor auto-delete, on purpose, so it survives the setup connection and is there for the classes under test. Nothing ever deletes it afterwards. `SenderPushesAndCountsMessages` ends with a durable queue holding "one" and "two". The closed-port test declares a queue it never uses. The ordered-delivery test leaves an empty queue and exchange in the `lane` virtual host, and the mismatch test leaves a non-durable one. So one run adds four exchanges and four queues, and every further run adds four more. The GUID keeps runs from colliding, but it also means nothing is ever reused.

The cleanup must run even when an assertion fails partway through a test. A leftover from a failed run is exactly as permanent as one from a passing run. xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whatever the outcome. So I make `RabbitmqTests` disposable and keep a per-instance list of the (virtual host, name) pairs that `DeclareQueue` has set up. For that, `DeclareQueue` stops being static: it records into the instance's list. Every caller is an instance test method in this class, so the call sites stay as they are. The list is a `List<Tuple<string, string>>`, which needs `System.Collections.Generic`. `Tuple` already comes with `System`.

There are other ways to do this. Wrapping each test body in try/finally would repeat the same teardown four times and indent every assertion. It also makes it easy for a future test to forget. Changing the declaration to auto-delete, or giving the queue an expiry argument, is worse. An auto-deleted queue would vanish when the first receiver disconnects in the ordered-delivery test, taking the unacknowledged "second" with it, which is the very thing that test checks. Extra queue arguments would probably make the classes under test fail their own `QueueDeclare` with a precondition error, because a redeclare must match exactly. The mismatch test depends on the declaration differing only in durability. The broker layout that the tests rely on has to stay as it is, so the only safe fix is deleting after the fact.

`Dispose` opens one connection per recorded pair, in that pair's virtual host. It deletes the queue and then the exchange. I use the explicit overloads `QueueDelete(name, false, false)` and `ExchangeDelete(name, false)` so that neither delete waits for the queue to be empty or unused. After a failed assertion, a queue may still hold messages or have a client attached, and the delete has to go through anyway. Deleting the queue first also drops its binding, so the exchange deletion has nothing left attached to it.

I record the pair after the setup `using` block has finished, just before `return name`. That way only a fully declared exchange and queue get recorded. If the broker were unreachable, `DeclareQueue` would already throw, and `Dispose` would have nothing to do, so it doesn't throw a second, misleading error. The closed-port test declares its queue over port 5672 even though the sender then uses port 1, so its queue is recorded and removed like the others.

The mismatch test counts connections with `BrokerConnections` while both clients are up. `Dispose` runs only after the test body, and that test disconnects both clients before it ends. The extra cleanup connections therefore open after the count and can't disturb the baseline comparison.

The file header says each test works on its own empty queue. I extend it to say that those exchanges and queues are deleted again when the test ends. The comments inside `DeclareQueue` about outliving the setup connection stay true, because the queue still outlives that connection, just not the test. I add a line to its summary saying the pair is recorded for deletion.

Take `SenderPushesAndCountsMessages` as an example. Today it leaves `lane-<guid>` in "/" with two messages in it, permanently. With the change, `Dispose` deletes that queue with its two messages and then the exchange. A passive declare of the name afterwards would fail with not-found. For the ordered-delivery test, the queue and exchange in `lane` go the same way even if the assertion on "second" fails and the receiver is never disconnected.

@@ -2,10 +2,13 @@
  * Exercises RabbitmqSender and RabbitmqReciver against a RabbitMQ broker on localhost with the
  * guest account. DeclareQueue sets up a new fanout exchange and a queue of the same name in a
  * given virtual host before the classes under test connect, so each test works on its own empty
- * queue. The tests cover publishing and counting, a closed port, ordered delivery in which only
- * DeleteMessage acknowledges, and reconnection when a queue declaration doesn't match.
+ * queue. Every exchange and queue declared that way is deleted again when the test ends, whether
+ * it passed or failed, so runs leave nothing behind on the broker. The tests cover publishing and
+ * counting, a closed port, ordered delivery in which only DeleteMessage acknowledges, and
+ * reconnection when a queue declaration doesn't match.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using RabbitMQ.Client;
@@ -14,12 +17,16 @@
 
 namespace SyncDataloggerTime.Tests
 {
-    public class RabbitmqTests
+    public class RabbitmqTests : IDisposable
     {
+        // The virtual host and name of every exchange and queue this test declared, for Dispose.
+        readonly List<Tuple<string, string>> declared = new List<Tuple<string, string>>();
+
         /// <summary>
         /// The caller's broker layout: a fanout exchange and a queue of one new name, bound.
+        /// The pair is recorded and deleted again in Dispose.
         /// </summary>
-        static string DeclareQueue(string virtualHost, bool durable = true)
+        string DeclareQueue(string virtualHost, bool durable = true)
         {
             // A GUID suffix keeps the queues of different tests and runs apart.
             string name = "lane-" + Guid.NewGuid().ToString("N");
@@ -36,6 +43,7 @@
                 channel.QueueDeclare(name, durable, false, false, null);
                 channel.QueueBind(name, name, "");
             }
+            declared.Add(Tuple.Create(virtualHost, name));
             return name;
         }
 
@@ -153,5 +161,25 @@
             sender.Disconnect();
             reciver.Disconnect();
         }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or not. It deletes the queues and
+        /// exchanges that DeclareQueue made, messages and all.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var entry in declared)
+            {
+                var factory = new ConnectionFactory() { HostName = "localhost", VirtualHost = entry.Item1 };
+                using (var connection = factory.CreateConnection())
+                using (var channel = connection.CreateModel())
+                {
+                    // Neither delete waits for the queue to be empty or unused: a failed test may
+                    // leave messages behind or a client still attached.
+                    channel.QueueDelete(entry.Item2, false, false);
+                    channel.ExchangeDelete(entry.Item2, false);
+                }
+            }
+        }
     }
 }
